Printing an order today yields exactly one slip per call, with nothing on it saying whose copy it is. A shop that wants a customer copy and a house copy has to request the layout twice and gets two identical papers. Let a caller request several copies of one order in a single layout, each under its own caption and cut separately. Copies without a caption should be numbered when there is more than one, a single captioned copy should be possible for reprints, and a request for no copies should fail with a message. Existing calls must keep returning the same text.

Registro_RetornarLayoutImpressaoPedido takes a renderer, an order id, a column width and the couvert flag, and hands back one string. That string is the content of impress, cleaned by ImpressaoHelper.Registro_RetirarCaractersEspeciais on the way out. It starts with the centro tag, and its last two pieces are the guilhotina line and the closing cond tag. One call therefore means one slip, and no argument says anything about copies.

A caller who wants two slips can only call twice. Both results are then the same text, because nothing in the signature distinguishes the calls, and whoever tears off the paper cannot tell the customer copy from the one the house keeps. The second call also goes through the whole method again, which probably means reading the order again. If an item is entered between the two calls, the two papers can disagree, which is the worst outcome for documents meant to be copies of each other.

So the need has two halves: repetition from a single rendering, and a caption per copy. I want both served by one argument. A list of captions does that, since its length is the number of copies and each entry says what to print at the top. A plain count would cover repetition only, and a count next to a list of names could contradict it, for instance three copies with two names.

The public method has to keep its present signature, because other parts of the program probably call it with exactly these six arguments. I add a second form under the same name with the caption list placed before the two out parameters, and the present form forwards to it with a list holding one empty string. The argument counts differ, so a call that passes null for the renderer still resolves without ambiguity. An optional parameter on the existing method is no alternative, because C# does not allow a required out parameter after an optional one, and moving the out parameters would break callers.

The natural place for the repetition is the very end, once impress is complete. The sections do not need to know that copies exist, and an IImpressao supplied by a caller needs no new member. Looping around the section calls instead would run each renderer once per copy, and the running totals and seller list passed by ref would then have to be reset every time. Repeating finished text avoids that whole class of mistake.

Because the guilhotina line and the cond tag are already part of impress, each repetition brings its own cut and closing tag. That is what separates the slips, and it also means each copy starts from the same printer state as the first one, as far as the markup can guarantee it. I note this next to the cut, since somebody moving the cut out of the body later would silently glue the copies together.

The body ends with the cond tag and no line break. If the next copy were appended directly, its centro tag would sit in the middle of a line, whereas the first copy has it at the very start of the text. I do not know how strict the printing layer is about tag positions, so I put a line break between copies. At worst that costs one empty line after a cut, and it never appears when there is only one copy.

The caption goes above the body as a centro tag followed by the text, and a dashed separator from Alinhamento.AlinhaCentro follows on its own line. The separator uses the call with two dashes and the column width. I deliberately do not pass the caption to AlinhaCentro as the text to be centred, because I would first have to check which argument is the text and which is the fill. The centro tag does the centring without that question.

Take order 1234 at 40 columns with the captions VIA CLIENTE and VIA LOJA. Under the present lines there is no way to pass them, and a call returns a single text that opens with the centro tag and ends in the cut and the cond tag. Under the new lines the text opens with the tag and VIA CLIENTE, then the separator, then that same body with its cut, then a line break, the tag and VIA LOJA, another separator and the body again. Two slips come out of one string, and their order data is identical by construction.

Entries without text need a rule. With several copies, a blank or null entry becomes a number, so two empty strings give VIA 1 DE 2 and VIA 2 DE 2. The number is the position in the whole list, so a blank entry after VIA CLIENTE reads VIA 2 DE 2, which is still true. With a single entry, blank means no caption at all, and that is exactly what the present form relies on: the loop runs once, skips the caption and the line break, and yields the body unchanged. A single entry such as SEGUNDA VIA prints its caption, which covers reprints.

A null or empty list cannot mean anything sensible. Returning an empty string with xRetNumero 0 would look like success and print nothing, and quietly assuming one copy would hide a mistake in the caller. I treat it as the method treats order id 0: xRetNumero becomes 1, xRetTexto explains what is missing, and the result is empty. The order id check stays first, so a call with both arguments wrong still gets the message about the order. This test sits ahead of the try block, so no layout work starts for it.

Cleaning of special characters stays the final step and now runs over the joined copies, so captions receive the same treatment as the rest of the text. A caption with accents may therefore come out altered, depending on what the helper does with them, which is why the numbered captions use only plain letters, digits and spaces. I trim captions but do not shorten them to the column width; a caller choosing a long one should see it wrap rather than lose its end without notice.

The success message remains the same for any number of copies, because callers may compare or display it. If building the copies throws, the success text has already been assigned, so I checked that this is harmless: the catch block overwrites xRetTexto with the error prefix and the exception message, and returns an empty string.

A test should pin first that the six-argument form and the new form with one blank entry return equal strings for the same order. It should then check that two captions give two cuts, with each caption appearing once and in list order, and that two blank entries give the numbered captions. It should also check that a null list and an empty list both return an empty string with xRetNumero 1. These need a local database for the order, but the last pair only needs an order id other than 0, since it fails before any of that.

@@ -5,6 +5,8 @@
  * IImpressao when that object and the section are non-null, and by the default ImpPrincipal
  * otherwise. Products are rendered first because they fill the seller list and totals that later
  * sections receive. Failure is reported as xRetNumero 1, a message and an empty string.
+ * The finished layout can be repeated in the same string as several captioned copies (vias). The
+ * order is loaded and rendered once, so every copy carries the same data.
  */
 using TorleRix.Util;
 using TelriZo.TerminalServer.Classe.code.Impressao.Impressoes;
@@ -35,8 +37,22 @@
         /// <summary>
         /// qtdColunas is the line width handed to every section and to the centred separator lines.
         /// cobrarCouvert is only forwarded to the detail section.
+        /// The layout holds a single copy without caption.
         /// </summary>
         public string Registro_RetornarLayoutImpressaoPedido(IImpressao impressao, int idPedido, int qtdColunas, bool cobrarCouvert, out string xRetTexto, out int xRetNumero)
+        {
+            // One blank caption stands for the plain layout.
+            var viaUnica = new List<string> { string.Empty };
+            return Registro_RetornarLayoutImpressaoPedido(impressao, idPedido, qtdColunas, cobrarCouvert, viaUnica, out xRetTexto, out xRetNumero);
+        }
+
+        /// <summary>
+        /// Same layout, repeated once for each entry of legendasVias and in that order. Each entry
+        /// is the caption printed at the top of its copy, for example "VIA CLIENTE". A blank entry
+        /// is replaced by the number of the copy, or by no caption when it is the only one.
+        /// A null or empty list is rejected with xRetNumero 1.
+        /// </summary>
+        public string Registro_RetornarLayoutImpressaoPedido(IImpressao impressao, int idPedido, int qtdColunas, bool cobrarCouvert, IList<string> legendasVias, out string xRetTexto, out int xRetNumero)
         {
             xRetNumero = 0;
             xRetTexto = string.Empty;
@@ -46,6 +62,15 @@
             {
                 xRetNumero = 1;
                 xRetTexto = "Informe um Pedido para a Impressão";
+                return "";
+            }
+
+            // Without any copy there is nothing to print. This is reported as a failure, so that an
+            // empty layout is never taken for a success.
+            if (legendasVias == null || legendasVias.Count == 0)
+            {
+                xRetNumero = 1;
+                xRetTexto = "Informe ao menos uma Via para a Impressão";
                 return "";
             }
 
@@ -95,8 +120,8 @@
                 #region Layout Impressao Pedido
 
                 StringBuilder impress = new StringBuilder();
-                // The output is tag markup read by the printing layer, opened with <centro> and
-                // closed with </cond>.
+                // impress holds the body shared by all the copies. It is tag markup read by the
+                // printing layer, opened with <centro> and closed with </cond>.
                 impress.Append("<centro>");
                 #region Cabeçalho da Impressão
                 /*Nome Fantasia, Endereço, Produtos etc....*/
@@ -205,6 +230,7 @@
                 }
                 impress.AppendLine(" ");
                 impress.AppendLine(" ");
+                // The cut and the closing tag belong to the body, so they repeat with every copy.
                 impress.AppendLine("<guilhotina>");
                 impress.Append("</cond>");
 
@@ -212,9 +238,12 @@
 
                 xRetTexto = "Gerado com Sucesso Layout Impressão";
 
-                // Special characters are removed from the whole assembled text. On this path
-                // xRetNumero stays 0, as set at the start.
-                return ImpressaoHelper.Registro_RetirarCaractersEspeciais(impress.ToString());
+                // The copies are assembled from the finished body, so no section is rendered twice.
+                string layoutVias = MontarVias(impress.ToString(), legendasVias, qtdColunas);
+
+                // Special characters are removed from the whole assembled text, captions included.
+                // On this path xRetNumero stays 0, as set at the start.
+                return ImpressaoHelper.Registro_RetirarCaractersEspeciais(layoutVias);
             }
             catch (System.Exception ex)
             {
@@ -228,5 +257,58 @@
         }
 
         #endregion
+
+        #region Vias da Impressão
+
+        /// <summary>
+        /// Repeats corpo once for each entry of legendasVias, with the caption of the copy and a
+        /// separator line above it.
+        /// </summary>
+        private static string MontarVias(string corpo, IList<string> legendasVias, int qtdColunas)
+        {
+            StringBuilder vias = new StringBuilder();
+
+            for (int i = 0; i < legendasVias.Count; i++)
+            {
+                // The body ends without a line break, so one is added between copies to let each
+                // copy start on its own line.
+                if (i > 0)
+                {
+                    vias.AppendLine();
+                }
+
+                string legenda = RetLegendaVia(legendasVias[i], i + 1, legendasVias.Count);
+                if (legenda.Length > 0)
+                {
+                    vias.AppendLine("<centro>" + legenda);
+                    vias.AppendLine(Alinhamento.AlinhaCentro("-", "-", qtdColunas));
+                }
+
+                vias.Append(corpo);
+            }
+
+            return vias.ToString();
+        }
+
+        /// <summary>
+        /// Caption of one copy. An empty result means that the copy prints without caption.
+        /// </summary>
+        private static string RetLegendaVia(string legenda, int numeroVia, int qtdVias)
+        {
+            if (!string.IsNullOrWhiteSpace(legenda))
+            {
+                return legenda.Trim();
+            }
+
+            // A single blank caption is the plain layout, which has no caption line.
+            if (qtdVias == 1)
+            {
+                return string.Empty;
+            }
+
+            return string.Format("VIA {0} DE {1}", numeroVia, qtdVias);
+        }
+
+        #endregion
     }
 }
